Every photo uploaded through the iOS 10.1 photo library path gets the moment of upload as its capture time. An old holiday picture copied to the device today shows up as taken today, out of place in the camera roll and in any date-based view. The photo's real date is usually already in the image file's EXIF data.

Upload should use that recorded date when the file has one, preferring the original-capture date over the general date tag. It should fall back to the current time only when the file has no usable date.

In TryCreatePhotoObject the image is opened with Image.FromFile inside a using block, only to read Height and Width. The new Photo is then built with CaptureTime = DateTime.UtcNow. Nothing else in the method touches the capture time. Whatever the file says about when it was taken is thrown away, and the row gets the wall-clock time of the upload. That is the whole cause. The image object holding the metadata is already open at exactly the right moment and is simply not asked.

System.Drawing already exposes EXIF data on Image through PropertyIdList and GetPropertyItem, so no new library is needed. Two tags matter. 0x9003 is DateTimeOriginal, the moment the shutter fired. 0x0132 is the general DateTime tag, which editors often rewrite but which is still better than the upload time. I try the original tag first and fall back to the general one. Both are ASCII text in the fixed form "yyyy:MM:dd HH:mm:ss", usually with a trailing NUL. I decode the bytes with Encoding.ASCII, trim NULs and spaces, and use DateTime.TryParseExact with the invariant culture. That means two new using directives, System.Globalization and System.Text, next to the existing System.Drawing one.

The time zone is the awkward part. EXIF stores local time with no offset, while the current code writes a UTC value. I parse with DateTimeStyles.AssumeLocal | AdjustToUniversal, so the text is read as local time of the machine doing the upload and converted to a UTC DateTime. That keeps the Kind the same as DateTime.UtcNow gives today, so whatever serializes CaptureTime sees the same kind of value as before. It is an approximation when a photo was taken in another zone. Reading the separate offset tags would be the stricter answer, but many files lack them and the gain is small next to today's error of months or years.

I put the reading into a small private static helper next to the upload method. It returns a nullable DateTime, null meaning "no usable date". The caller inside the using block then writes ReadCaptureTime(img) ?? DateTime.UtcNow. The existing behaviour stays the explicit fallback in one visible spot, and the helper has no side effects on the facade's caches or counters. The tag numbers become named constants beside DEFAULT_ALBUM_NR, in the same style, so the magic numbers carry a comment saying what they are.

I also considered reading the date through FileInfo, since the method already builds a FileInfo for the file size. File system timestamps are a poor stand-in, though. Copying a file usually resets its creation time, so it would often just reproduce "today" in a roundabout way. EXIF travels with the image data, which is why it is the right source.

Edge cases need care. GetPropertyItem throws an ArgumentException when the tag is absent, so I check PropertyIdList.Contains first. Linq is already imported, so that works on the int array. A property item with a null Value is skipped. Cameras with an unset clock write "0000:00:00 00:00:00". TryParseExact rejects that, and the loop moves on to the next tag or ends with null, so the upload still gets the current time rather than year zero. An image type without EXIF support, such as a BMP, has no such ids and also falls back. None of this adds a new way for the method to fail. Exceptions from Image.FromFile are handled exactly as before, and the stage codes the method reports are untouched.

Everything after the capture time stays as it is. Directory, file name, album choice, the counter increments and the join insert are unchanged. SortToken still comes from GetNextPhotoSortToken, so an old photo still gets a token past the highest cached one. Its stored date becomes correct, but its sort position among uploads does not move. That seems right for this change. Reordering by date would mean renumbering other rows' tokens, which is a separate decision.

I also add a trace line for the chosen capture time next to the existing Height and Width lines, so a verbose log shows whether the EXIF value or the fallback was used. The comment above the using block currently says the image is opened only to read its pixel size. That would become false, so it now mentions the capture time as well.

An example: a JPEG whose DateTimeOriginal reads "2016:07:14 18:30:05", uploaded from a machine at UTC+2. Today its row gets whatever UTC instant the upload runs at. With the new lines it gets 2016-07-14 16:30:05 UTC. A PNG screenshot with no EXIF tags, or a JPEG whose only date tag is "0000:00:00 00:00:00", gets DateTime.UtcNow exactly as before.

A test should cover four cases. An image carrying DateTimeOriginal yields that instant converted from local to UTC. An image with only the 0x0132 tag uses that tag. An image with both prefers 0x9003. Images with no tags or with an unparsable zeroed date fall back to a value close to the current UTC time. The test should also assert that the resulting CaptureTime has DateTimeKind.Utc, matching what the old code produced.

@@ -16,6 +16,8 @@
 using Evrefen.Common;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using Evrefen.Serialization;
 using Evrefen.Serialization.Exceptions;
 using System.Data;
@@ -41,6 +43,15 @@
         /// camera roll album is found.
         /// </summary>
         const int DEFAULT_ALBUM_NR = 15;
+
+        /// <summary>
+        /// EXIF tag holding the moment the picture was taken.
+        /// </summary>
+        const int EXIF_DATE_TIME_ORIGINAL_TAG = 0x9003;
+        /// <summary>
+        /// General EXIF date tag, used when the original capture date is missing.
+        /// </summary>
+        const int EXIF_DATE_TIME_TAG = 0x0132;
 
         /// <summary>
         /// Each cache property turns a null field into an empty array, so callers never see null.
@@ -356,17 +367,21 @@
                 Trace.WriteLine(null, TraceLevel.Verbose, "Read image =>");
                 int height;
                 int width;
-                // The image is opened only to read its pixel size; the using block releases the
-                // file right away.
+                DateTime captureTime;
+                // The image is opened only to read its pixel size and its recorded capture time;
+                // the using block releases the file right away. Without a usable EXIF date the
+                // upload time is taken.
                 using (var img = Image.FromFile(sourceFile))
                 {
                     height = img.Height;
                     width = img.Width;
+                    captureTime = ReadCaptureTime(img) ?? DateTime.UtcNow;
                 }
                 Trace.WriteLine(null, TraceLevel.Verbose, "Read image <=");
                 Trace.WriteLine(null, TraceLevel.Verbose, $"Orientation: {PhotoMediaOrientation.Exactly}");
                 Trace.WriteLine(null, TraceLevel.Verbose, $"Height: {height}");
                 Trace.WriteLine(null, TraceLevel.Verbose, $"Width: {width}");
+                Trace.WriteLine(null, TraceLevel.Verbose, $"Capture time: {captureTime:o}");
                 var thePhotoAlbum = Albums.FirstOrDefault(p => ((PhotoAlbum)p).AlbumType == PhotoAlbumType.CameraRoll);
                 var theFileNumber = GetNextPhotoNumber();
                 // One folder for each 9999 numbers, starting at 100: number 500 gives
@@ -391,7 +406,7 @@
                         FileName = newFileName,
                         Size = new Size(width, height),
                         Orientation = PhotoMediaOrientation.Exactly,
-                        CaptureTime = DateTime.UtcNow,
+                        CaptureTime = captureTime,
                         Type = PhotoMediaType.Jpeg,
                         AlbumNr = usedAlbum?.ParentAlbumNr ?? DEFAULT_ALBUM_NR,
                         UUID = Guid.NewGuid().ToString(),
@@ -537,6 +552,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the EXIF DateTimeOriginal tag, or the general DateTime tag when that is missing
+        /// or unreadable, and returns it in UTC. EXIF stores no zone, so the text is taken as local
+        /// time of this machine. Returns null when neither tag holds a parsable date.
+        /// </summary>
+        private static DateTime? ReadCaptureTime(Image img)
+        {
+            foreach (var tag in new[] { EXIF_DATE_TIME_ORIGINAL_TAG, EXIF_DATE_TIME_TAG })
+            {
+                if (!img.PropertyIdList.Contains(tag))
+                {
+                    continue;
+                }
+                var item = img.GetPropertyItem(tag);
+                if (item?.Value == null)
+                {
+                    continue;
+                }
+                var text = Encoding.ASCII.GetString(item.Value).TrimEnd('\0', ' ');
+                DateTime parsed;
+                if (DateTime.TryParseExact(text, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture,
+                                           DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            return null;
         }
 
         /// <summary>
